A level row carries its big level ID in column 1, but CLevelInfoTable ignores it and files the row under the first four digits of its key. A row whose column names another big level is returned for the wrong one, five-digit big levels can never be looked up, and a key under four digits throws while loading.

getLevelInfo should return the rows whose own big level ID matches, in row order, and null when there are none. Short keys should load. A repeated key should still be refused, first row winning, whatever column 0 holds.

The level table has two ideas of which big level a row belongs to. The entry has m_bigLevelID, and the comment on _Update says that column 1 is the big level ID. The table never consults it. In _MakeEntry it turns the key into text, takes Substring(0, 4), parses that and uses the result as the group. The data states the answer in one place and the code guesses it from another.

As long as every key starts with its own big level ID and every big level ID has four digits, the two agree and nobody can tell the difference. Nothing enforces that, though. Take key 10010203 with 1002 in column 1. Today the prefix is "1001", so getLevelInfo(1001) hands back an entry whose own m_bigLevelID says 1002. If no other row has the prefix 1002, getLevelInfo(1002) returns null, although a row for that level exists.

The width assumption fails in both directions. A big level 10010 with key 1001001 is cut to 1001, and since the prefix is always four characters, asking for 10010 can only give null. At the other end, key 305 becomes a three-character string and Substring(0, 4) throws ArgumentOutOfRangeException, so a perfectly parseable row stops the load.

The reason the prefix is used at all is timing. _MakeEntry receives only iKey and returns an empty entry; the row is parsed into it afterwards, as the present comment about fields staying at their defaults says. At that moment m_bigLevelID is still 0, so I cannot simply swap the prefix for the field inside _MakeEntry: every row would land in group 0. Grouping by the column has to happen later than it does now.

I therefore separate taking a row from grouping it. _MakeEntry records the key, puts the new entry on m_ungroupedList and returns it. getLevelInfo first calls _GroupNewEntries, which walks that list, adds each entry to the list for its m_bigLevelID, creating that list when needed, and then clears the waiting list. By the time somebody asks for a group, the rows should have been parsed and the column is there to read.

I considered passing the job to the entry, so that _Update would register itself with its table. That needs a reference back from every entry to its owner and makes a plain data row responsible for a collection. Widening or varying the prefix is no better, because no fixed digit count can tell 1001 followed by 0 from 10010. Filtering all rows on each getLevelInfo call would be correct, but it would build a fresh list each time, and the present contract says the caller gets the stored list itself.

That contract is worth keeping, so the groups stay in m_entryMap and getLevelInfo still returns the object held there. Two calls for the same big level give the same list, and a change a caller makes to it still reaches the table. Rows are appended in the order _MakeEntry saw them, which is also how the present code fills its lists, so data whose prefix and column agree gives the same groups in the same order. An unknown big level still gives null.

Repeat detection has to move as well, because it searches the prefix group. It also has a weakness of its own: it compares iKey with m_smallLevelID of earlier rows, so it only notices a repeat when column 0 equals the key. With key 10010203 and 10010204 in column 0, a second row with key 10010203 is accepted today. I keep the taken keys in m_keyMap and test iKey against those, so that second row gets null and the first one wins regardless of the column. This replaces a scan over the group with a lookup.

With the new lines, key 10010203 with column 1 set to 1002 waits ungrouped until the first getLevelInfo call and then goes to 1002. getLevelInfo(1002) returns a list containing it, and getLevelInfo(1001) returns null if no other row names 1001. Key 305 with column 1 set to 3 no longer throws, because the key is never cut up, and getLevelInfo(3) returns a list with that one entry.

The point that needs care is a getLevelInfo call in the middle of loading. If it came between _MakeEntry and the parsing of that row, the entry would be grouped under 0 and stay there. The loader probably parses each row straight after creating its entry and nobody queries the table meanwhile, but that should be checked. A call between two complete rows is harmless, since later entries join the waiting list and are grouped on the next call.

The visible consequence is for data whose column and prefix disagree: such rows move to the group their column names. That is the aim, but the sheets deserve a check for rows where column 1 was left at 0 or mistyped, since the prefix has been hiding those. The program keeps separate ENG and TW instances of CLevelInfoTable, so both sets of data need that check. The comments that describe prefix grouping, at the top and on _Update, become false and have to say that column 1 decides.

A test should pin down a row whose column and prefix differ, appearing under the column's ID and not under the prefix. It should also cover a five-digit big level, a key shorter than four digits, and a repeated key whose column 0 differs from it, where the second _MakeEntry gives null. Beyond that, I would assert that rows for one big level keep their order, that two calls return the same list object, and that rows loaded after a first getLevelInfo call still turn up in the next one.

@@ -1,6 +1,6 @@
 /*
  * Loads stage data: full level rows, plus name and description texts for big and small levels.
- * CLevelInfoTable groups level rows by the first four decimal digits of the row key and returns a
+ * CLevelInfoTable groups level rows by the big level ID in column 1 of each row and returns a
  * whole group at a time. The big-level and small-level text tables are keyed by ID. Their getters
  * return "*id*" when an ID is missing, so a gap in the data shows up on screen instead of
  * throwing.
@@ -10,7 +10,7 @@
 
 public class CLevelInfoEntry : GUtTableEntry
 {
-	// 大关卡ID
+	// 大关卡ID，决定该行归入哪个分组
     public int m_bigLevelID;
 	// 小关卡ID
     public int m_smallLevelID;
@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Needs 12 numeric cells. Column 0 is the small level ID and column 1 the big level ID.
-    /// Grouping uses the key's four-digit prefix, so column 1 is not what decides the group.
+    /// CLevelInfoTable groups rows by column 1; the digits of the key play no part in that.
     /// </summary>
     public override void _Update(string[] sRow)
     {
@@ -70,7 +70,12 @@
 
 public class CLevelInfoTable : GUtTableLoader
 {
+    // Groups of level rows, keyed by big level ID.
     private Dictionary<int, List<CLevelInfoEntry>> m_entryMap = new Dictionary<int, List<CLevelInfoEntry>>();
+    // Every row taken so far, keyed by row key; used to refuse repeats.
+    private Dictionary<int, CLevelInfoEntry> m_keyMap = new Dictionary<int, CLevelInfoEntry>();
+    // Entries made by _MakeEntry that have not been put into a group yet, in row order.
+    private List<CLevelInfoEntry> m_ungroupedList = new List<CLevelInfoEntry>();
 
     public CLevelInfoTable()
         : base()
@@ -78,11 +83,14 @@
     }
 
     /// <summary>
-    /// Returns the stored list itself, so changes made by callers change the table; returns null
-    /// for an unknown big level.
+    /// Returns the rows whose big level ID is bigLevelID, in row order, or null when there are
+    /// none. It is the stored list itself, so changes made by callers change the table. Call it
+    /// only when no row is still waiting to be parsed.
     /// </summary>
     public List<CLevelInfoEntry> getLevelInfo(int bigLevelID)
     {
+        _GroupNewEntries();
+
         if (!m_entryMap.ContainsKey(bigLevelID))
             return null;
 
@@ -91,39 +99,38 @@
 
     protected override GUtTableEntry _MakeEntry(int iKey)
     {
-        List<CLevelInfoEntry> entryList = null;
-        CLevelInfoEntry entry = null;
-
-        // For example, key 10010203 becomes "10010203", which gives big level 1001. A key with
-        // fewer than four characters makes Substring throw.
-        String strSmallID = System.Convert.ToString(iKey);
-        String strBigID = strSmallID.Substring(0, 4);
-        int iBigID = int.Parse(strBigID);
-
-        if (m_entryMap.ContainsKey(iBigID))
-        {
-            entryList = m_entryMap[iBigID];
-            // Repeat detection compares against m_smallLevelID, which comes from column 0 of
-            // earlier rows, so it works only when that column equals the key the row was made for.
-            foreach(CLevelInfoEntry tmpEntry in entryList)
+        // A repeated key returns null, so the first row wins.
+        if (m_keyMap.ContainsKey(iKey))
+        {
+            return null;
+        }
+
+        // The fields stay at their defaults until the row is parsed into the entry, so the big
+        // level ID is not known yet. The entry waits here until getLevelInfo needs the groups.
+        CLevelInfoEntry kNewEntry = new CLevelInfoEntry();
+        m_keyMap.Add(iKey, kNewEntry);
+        m_ungroupedList.Add(kNewEntry);
+
+        return kNewEntry;
+    }
+
+    /// <summary>
+    /// Moves each waiting entry into the group of its m_bigLevelID, keeping the row order.
+    /// </summary>
+    private void _GroupNewEntries()
+    {
+        foreach (CLevelInfoEntry entry in m_ungroupedList)
+        {
+            List<CLevelInfoEntry> entryList = null;
+            if (!m_entryMap.TryGetValue(entry.m_bigLevelID, out entryList))
             {
-                if (tmpEntry.m_smallLevelID == iKey)
-                    return null;
+                entryList = new List<CLevelInfoEntry>();
+                m_entryMap.Add(entry.m_bigLevelID, entryList);
             }
-            // The new entry joins the group now; its fields stay at their defaults until the row
-            // is parsed into it.
-            entry = new CLevelInfoEntry();
             entryList.Add(entry);
         }
-        else
-        {
-            entryList = new List<CLevelInfoEntry>();
-            m_entryMap.Add(iBigID, entryList);
-            entry = new CLevelInfoEntry();
-            entryList.Add(entry);
-        }
-
-        return entry;
+
+        m_ungroupedList.Clear();
     }
 }
 
